Highlighting often gives up without a word. An unreadable colour string turns gray, an unknown highlight type does nothing, a calculated measure that is missing from an object's values or has the wrong kind of value leaves the old colour, and a numeric property of an unsupported type goes silver. Someone looking at a wrongly coloured planogram cannot tell these apart from normal results. Each of these cases should leave a warning in the application's trace output saying what was given and what happened instead. Colours and redrawing must stay exactly as they are, and type "None" must stay quiet.

The fallbacks in this class are deliberate, and I do not want to alter them. The trouble is that they hide their cause. The setter that parses a colour string has a bare catch, which assigns the fixed colour with A 255, R 112, G 128, B 144 and throws away both the text and the exception. On screen that gray looks like any other chosen colour, so bad data and good data are indistinguishable.

The type dispatch has the same gap in another form. Its summary says that types with no case, including "None", do nothing. For "None" that is right, because there is nothing to apply. For a misspelt or newly introduced type name it means the previous colours stay on the drawings and nothing explains why. The two situations deserve different treatment, so only the unexpected one should speak up.

The calculated measure path can stop in two ways that matter here. The first is a Calculations list whose Count is not greater than the measure's index, which leaves calcValue null. The second is a value that is present but does not pair with the measure's Type, so neither the numeric nor the text branch takes it. Both leave the object as it was. An entry that exists but is null is a third situation, and I read it as an object simply having no result for that measure, so I leave it silent.

The numeric property path ends its conversion chain with long. A value of a type that the chain does not convert, a string or a bool for instance, leaves d as NaN and the position goes silver. That points to a property that should not have been offered for this highlight, which is a setup mistake worth reporting. Infinite or NaN numbers are different: they come from the data itself, and a warning for each would bury the useful ones.

I route all of this through one small private method that calls Trace.TraceWarning from the base library. I have no evidence of a logging facility elsewhere in the program that I could rely on, and Trace needs no package and no configuration. I prefer it to Debug because Debug calls vanish from ordinary release builds, whereas Trace calls survive as long as the TRACE constant is defined, which is the usual project default. A message box or a thrown exception would change behaviour, which is precisely what must not happen.

The helper reads only the wrapped object's type name. It is tempting to put the document's highlight type in every message, but one of the calls sits inside the catch block, and walking from the object to its document there could raise a new exception in a place that currently always recovers. So each call site supplies its own details instead. The message tells a product from a position but does not say which one it is. An identifying property probably exists on those classes, but I would need to check its name before using it, and the value and index already narrow things down a good deal.

Take the colour string "#GG0000" on a position. Today the conversion throws, the catch runs, and the position becomes #FF708090 with no trace of the reason. Afterwards the colour is still #FF708090, and a warning begins "Highlight of PositionObj: colour string '#GG0000' could not be used", followed by the exception's message. The warning is written before the gray is assigned. A null string also ends in the catch, and it appears as an empty pair of quotes.

For the measure, take index 3 and a position with three calculated values. The comparison 3 > 3 is false, so calcValue stays null and nothing is recoloured, both before and after. The difference is a warning that gives the count 3 and the index 3. With index 2 the comparison holds, the value is read as now, and that check stays quiet.

Volume is the cost I accept. One wrong setting can produce a warning for each position, and objects whose calculations have not run yet would probably report a short list as well. I considered remembering messages already written, but that adds state which must be reset at the right moments, and a listener can filter just as well. Positions and products both build their highlight with new HighlightValueObj(this), and since no public signature changes, those calls compile as they do today.

A test should attach a trace listener and check each case for exactly one warning along with the unchanged result: the gray for a bad string, the previous colour for an unknown type, for a short list and for a mismatched value, and silver for an unsupported property type. It should also pin the quiet side, with no warning for "None", a valid colour string, or a null entry in the calculations. The summary on the type dispatch needs rewording too, since "do nothing" would no longer hold for unknown types.

@@ -79,8 +79,10 @@
                 {
                     Colour = (Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFallback($"colour string '{value}' could not be used ({ex.Message}); " +
+                        "the fixed gray is used instead");
                     Colour = new Color() { A = 255, R = 112, G = 128, B = 144 };
                 }
             }
@@ -235,8 +237,18 @@
         }
 
         /// <summary>
-        /// Types with no case, including "None", do nothing and leave the current colour and
-        /// drawings as they are.
+        /// Writes a trace warning when highlighting cannot use what it was given and falls back or
+        /// gives up. It reads only the wrapped object's type and not the document, so it can be
+        /// called from a catch block, and it never changes the highlight itself.
+        /// </summary>
+        private void TraceFallback(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Highlight of {objectOf.GetType().Name}: {reason}");
+        }
+
+        /// <summary>
+        /// Types with no case leave the current colour and drawings as they are. "None" is expected
+        /// here and passes silently; any other such type is reported as a trace warning.
         /// </summary>
         public void ApplyHighlightType()
         {
@@ -299,6 +311,13 @@
                     {
                         Colour = DemandSegmentHighlight.ColourOf(DocumentHighlight, Product);
                         ApplyProductHighlight();
+                    }
+                    break;
+                default:
+                    {
+                        if (DocumentHighlight.Type != "None")
+                            TraceFallback($"highlight type '{DocumentHighlight.Type}' is not known; " +
+                                "the colour is left as it was");
                     }
                     break;
             }
@@ -318,12 +337,18 @@
                     PositionObj po = objectOf as PositionObj;
                     if (po.Calculations.Count > calcMeasure.index)
                         calcValue = po.Calculations[calcMeasure.index];
+                    else
+                        TraceFallback($"no calculated value at measure index {calcMeasure.index}, " +
+                            $"the position has {po.Calculations.Count}; the colour is left as it was");
                 }
                 else
                 {
                     ProductObj p = objectOf as ProductObj;
                     if (p.Calculations.Count > calcMeasure.index)
                         calcValue = p.Calculations[calcMeasure.index];
+                    else
+                        TraceFallback($"no calculated value at measure index {calcMeasure.index}, " +
+                            $"the product has {p.Calculations.Count}; the colour is left as it was");
                 }
                 if(calcValue != null)
                 {
@@ -345,6 +370,13 @@
                             else
                                 Colour = Colors.Silver;
                             ApplyPositionOrProductHighlight();
+                        }
+                        else
+                        {
+                            // The value's type and the measure's type do not pair up.
+                            TraceFallback($"measure index {calcMeasure.index} has type " +
+                                $"'{calcMeasure.Type}' but its value is a {calcValue.GetType().Name}; " +
+                                "the colour is left as it was");
                         }
                     }
                 }
@@ -408,6 +440,13 @@
                         {
                             if (value is long)
                                 d = Doc.App.SpannerMeasurementToDouble((long)value);
+                            else
+                            {
+                                // d stays NaN, so the position goes Silver below.
+                                TraceFallback($"property '{DocumentHighlight.Property}' gave a " +
+                                    $"{value.GetType().Name}, which cannot be placed on the value " +
+                                    "scale; silver is used instead");
+                            }
                         }
                     }
                     if (Double.IsFinite(d))
